The hand strikes in a burst can only play strictly one after another: the next hand does not appear until the previous one has been hidden. Strike rate and display time are therefore the same setting, and a fast flurry means cutting every hand's scaling short.

Let the rate be set separately for Left, Up and Right, so strikes may overlap. A hand struck again while still showing must play its new strike in full, and a hidden hand must stop scaling. The burst still ends only when its last strike has. Down, and effects without the new setting, keep today's pacing.

The burst is driven by two nested loops in AnimationPlay, and the inner one yields on StartCoroutine(HariteAnime(color, _type)). HariteAnime shows the hand, starts a scale tween, waits for AnimeWaitTime, then hides the hand and restores its scale. Because the loop waits for all of that, the time a hand stays on screen and the time until the next hand appears are one and the same number.

That is the awkward part for something meant to read as a flurry. With HariteNum 3, two hands and an AnimeWaitTime of 0.3, Left runs six strikes at 0.3 seconds each, about 1.8 seconds ignoring frame rounding. The only way to strike every 0.1 seconds is to lower AnimeWaitTime to 0.1, and then each hand vanishes after 0.1 seconds however long its scaling is meant to take.

Lowering the wait exposes a second weakness. Nothing ties the tween to the wait: the hand is hidden and its localScale put back, but the tween from HOTween.To is never stopped. With AnimeWaitTime 0.1 and AnimeTakeTime 0.25, the hand is reset at 0.1 while the tween still has 0.15 seconds to go, so it probably keeps writing to localScale after the reset. With two hands the same hand comes round again at 0.2, when the old tween has 0.05 seconds left, and two tweens then work on one transform.

So I want a separate interval between strike starts, as a serialized field beside the other times. I call it AnimeIntervalTime and give zero or less the meaning of today's behaviour: each strike waits for the one before it. Unity leaves a new float at zero on prefabs that have no value for it, so existing effects keep their pacing until someone sets it.

In the loop, a positive interval changes two things. Each strike is started without being waited for, and a WaitForSeconds of the interval comes before every strike except the first. I put the gap before rather than after, because a gap after the final strike would hold the caller for up to one interval for nothing when the interval is longer than the display time.

With the same six strikes, AnimeWaitTime 0.3 and an interval of 0.1, the starts fall at 0, 0.1, 0.2, 0.3, 0.4 and 0.5, and the last hand is hidden at about 0.8 instead of 1.8. Every hand keeps its configured 0.3 seconds unless it is struck again sooner. An interval above AnimeWaitTime is also meaningful: it leaves a pause between strikes, which the present loop has no way to express.

AnimationPlay is a public coroutine, and the battle sequence probably waits on it before moving to the next step, so it must not finish while hands are still on screen. All strikes in one burst share the same AnimeWaitTime, so the one started last also ends last, and it is enough to keep that one Coroutine and yield on it after the loops. I considered collecting every handle in a list, but that waits on strikes that are already over and gains nothing. The variable stays null in the sequential case and when HariteNum is zero, and I only yield when it is set, so neither case picks up an extra frame.

Overlap creates a real conflict over ownership of a hand. In the example, the first hand is struck at 0 and again at 0.2, but the first strike's wait ends at 0.3. With the present ending it would hide the hand 0.1 seconds into its second strike. Each strike therefore has to know whether the hand is still its own when its wait ends.

I use the tween itself as that mark. A dictionary from ColorObject to Tweener holds the tween of the strike a hand is currently playing. After the wait, the strike looks the hand up, and if the entry is missing or is a different tween, it ends without touching anything. A separate counter would work too, but I need the tween anyway in order to stop it, and one record that answers both questions cannot fall out of step with itself. The alternative of HOTween.Kill on the transform would also stop tweens this class did not start, which is broader than I want.

Resetting then becomes one operation: stop the hand's tween if there is one, forget it, set alpha to 0, restore the start scale and deactivate. HariteAnime calls it at the end, and also at the beginning, so a hand struck again while showing starts over from its start scale instead of from wherever the previous scaling had got to. In the sequential case the hand is already hidden and at its start scale by then, so the extra call has no visible effect.

Init needs the same operation, because a hand reset in mid-strike should lose its tween too. It currently has four near-identical loops, each spelling out which direction's scale goes with which array, such as RightHands with Left. GetHariteList already holds that pairing and AnimationPlay relies on it, so Init can go through the directions and reset whatever each one plays. The hands, scales and alpha come out the same. Only the order of the three assignments differs, and it becomes the order HariteAnime already uses when it hides a hand. Init does not cancel a burst that is under way; later strikes still run, as they do now.

Down stays out of the overlap. It is the closing strike, plays once per hand and has its own LastAnimeWaitTime, so I treat its interval as zero whatever the field says. If the down hands ever need their own rhythm, that should be a Last value like its other times. The cast from a step number to DirectionType on the caller's side is unaffected, since neither the enum nor the signature of AnimationPlay changes.

Some limits follow from the timing. WaitForSeconds resumes on a frame, so an interval shorter than a frame gives at most about one strike per frame. When the interval times the number of hands equals AnimeWaitTime, the old strike's end and the new strike's start can land on the same frame. Either order is fine: if the end runs first, the hand is hidden and then shown afresh, and if the new strike runs first, the old one finds a different tween and leaves it alone. With a single hand and a short interval, the hand simply restarts each time, which is what a one-handed flurry should do.

A play-mode test should pin down four things. With the interval at zero, the second hand must not become active before the first is inactive. With 0.3 and 0.1 and two hands, both must be active together, and the first must still be active just after 0.3. The coroutine must finish only when every hand is inactive and back at its start scale. And with a wait shorter than the take time, a hidden hand's scale must stay at the start value for the rest of the take time. The same run for Down with a positive interval should show its hands strictly in turn.

@@ -1,12 +1,14 @@
 /*
  * Plays a burst of hand strikes in one of four directions. Init hides every hand and sets it to
  * its start scale. AnimationPlay picks the hand array for a direction and runs HariteAnime on each
- * hand one after another. HariteAnime shows the hand, tweens its scale to the end value, and after
- * a wait hides it and restores the start scale, so the next pass begins from the same state. Down
- * is the closing strike: it uses the Last scales and times and plays once instead of HariteNum
- * times.
+ * hand in turn, either one after another or AnimeIntervalTime apart, so that strikes may overlap.
+ * HariteAnime shows the hand, tweens its scale to the end value, and after a wait hides it and
+ * restores the start scale, so the next pass begins from the same state. A hand struck again while
+ * still showing starts over, and the later strike hides it. Down is the closing strike: it uses the
+ * Last scales and times, plays once instead of HariteNum times and never overlaps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Beltelio;
 using Beltelio.Scene;
@@ -52,8 +54,15 @@
 	[SerializeField] float AnimeWaitTime;
 	[SerializeField] float LastAnimeWaitTime;
 
+	// Seconds between the starts of two strikes in a burst. With 0 or less, each strike starts
+	// only when the one before it has ended. Down ignores it.
+	[SerializeField] float AnimeIntervalTime;
+
 
 	[SerializeField] DirectionType Direction;
+
+	// The tween of the strike each hand is playing. A hand at rest has no entry.
+	readonly Dictionary<ColorObject, Tweener> handTweens = new Dictionary<ColorObject, Tweener>();
 
 	public override void OnEnable()
 	{
@@ -66,30 +75,34 @@
 	/// </summary>
 	public override void Init()
 	{
-		for (int i = 0; i < RightHands.Length; i++)
-		{
-			RightHands[i].gameObject.SetActive(false);
-			RightHands[i].gameObject.transform.localScale = GetStartScale(DirectionType.Left);
-			RightHands[i].alpha = 0f;
-		}
-		for (int i = 0; i < LeftHands.Length; i++)
-		{
-			LeftHands[i].gameObject.SetActive(false);
-			LeftHands[i].gameObject.transform.localScale = GetStartScale(DirectionType.Right);
-			LeftHands[i].alpha = 0f;
-		}
-		for (int i = 0; i < UpHands.Length; i++)
-		{
-			UpHands[i].gameObject.SetActive(false);
-			UpHands[i].gameObject.transform.localScale = GetStartScale(DirectionType.Up);
-			UpHands[i].alpha = 0f;
-		}
-		for (int i = 0; i < DownHands.Length; i++)
-		{
-			DownHands[i].gameObject.SetActive(false);
-			DownHands[i].gameObject.transform.localScale = LastStartScale;
-			DownHands[i].alpha = 0f;
-		}
+		InitHands(DirectionType.Left);
+		InitHands(DirectionType.Right);
+		InitHands(DirectionType.Up);
+		InitHands(DirectionType.Down);
+	}
+
+	void InitHands(DirectionType _type)
+	{
+		foreach (ColorObject color in GetHariteList(_type))
+		{
+			ResetHand(color, _type);
+		}
+	}
+
+	/// <summary>
+	/// Stops the hand's tween, hides the hand and puts it back to its start scale.
+	/// </summary>
+	void ResetHand(ColorObject _colorObj, DirectionType _type)
+	{
+		Tweener tween;
+		if (handTweens.TryGetValue(_colorObj, out tween))
+		{
+			tween.Kill();
+			handTweens.Remove(_colorObj);
+		}
+		_colorObj.alpha = 0f;
+		_colorObj.gameObject.transform.localScale = GetStartScale(_type);
+		_colorObj.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -157,28 +170,46 @@
 		if (HandWork == null)
 			yield break;
 
-		// Each pass plays every hand in order, waiting for each to finish; with HariteNum 3 and
-		// two hands, Left runs six strikes, while Down runs each down hand once.
+		// Each pass plays every hand in order; with HariteNum 3 and two hands, Left runs six
+		// strikes, while Down runs each down hand once.
 		int cnt = ( _type == DirectionType.Down ) ? 1 : HariteNum;
+		float interval = ( _type == DirectionType.Down ) ? 0f : AnimeIntervalTime;
+		Coroutine lastStrike = null;
 		for (int ii = 0; ii < cnt; ++ii) 
 		{
 			foreach (ColorObject color in HandWork) 
 			{
-				yield return StartCoroutine(HariteAnime(color, _type));
+				if (interval <= 0f)
+				{
+					yield return StartCoroutine(HariteAnime(color, _type));
+					continue;
+				}
+				// The gap comes before every strike but the first, so none trails the burst.
+				if (lastStrike != null)
+					yield return new WaitForSeconds(interval);
+				lastStrike = StartCoroutine(HariteAnime(color, _type));
 			}
 		}
+		// Overlapping strikes all show equally long, so the last one started ends the burst.
+		if (lastStrike != null)
+			yield return lastStrike;
 	}
 
 	IEnumerator HariteAnime(ColorObject _colorObj, DirectionType _type)
 	{
+		// A hand still showing its previous strike starts over from the start scale.
+		ResetHand(_colorObj, _type);
 		_colorObj.gameObject.SetActive(true);
 		_colorObj.alpha = 1f;
 		float takeTime = (_type == DirectionType.Down) ? LastAnimeTakeTime : AnimeTakeTime;
-		HOTween.To(_colorObj.transform, takeTime, new TweenParms().Prop("localScale", GetEndScale(_type)).Ease(EaseType.EaseOutBack));
+		Tweener tween = HOTween.To(_colorObj.transform, takeTime, new TweenParms().Prop("localScale", GetEndScale(_type)).Ease(EaseType.EaseOutBack));
+		handTweens[_colorObj] = tween;
 		// The wait, not the tween time, decides when the hand is hidden and reset.
 		yield return new WaitForSeconds(( _type == DirectionType.Down ) ? LastAnimeWaitTime : AnimeWaitTime);
-		_colorObj.alpha = 0f;
-		_colorObj.gameObject.transform.localScale = GetStartScale(_type);
-		_colorObj.gameObject.SetActive(false);
+		// Once a later strike or Init has taken the hand over, it is not this strike's to hide.
+		Tweener current;
+		if (!handTweens.TryGetValue(_colorObj, out current) || current != tween)
+			yield break;
+		ResetHand(_colorObj, _type);
 	}
 }
